The VMware lookups answer for only one node at a time. A page that lists many virtual machines or ESX hosts has to ask once per node, and each question opens its own information service proxy, so the cost grows with the length of the list. Callers should be able to get the host node of many virtual machines, and the CPU and memory load of many hosts, with one round trip per question. Nodes without an answer should simply be absent from the result. Existing single-node calls must keep giving the results they give today. The ESX check and hosting type lookup can stay single-node.

The three methods I care about here, GetHostNodeIdByVirtualMachineNodeID, GetTotalCPULoadForESXServer and GetTotalMemoryLoadForESXServer, share one shape. Each takes a single nodeID, formats it into a WHERE clause that compares with equality, sends the text through Query and reads the cell at row 0, column 0. Query creates a new proxy every time and disposes it when the table is returned, so nothing is shared between two calls.

That is fine for a details page about one node, but it scales badly for a list. With 40 hosts on screen and both load figures wanted for each, a caller has to make 80 calls, and that means 80 proxies and 80 queries. The number follows directly from the signatures: there is no way to hand over more than one ID, however well the caller is written.

What is needed is a set-based form of each question. The input is a sequence of node IDs, and the natural output is a dictionary keyed by node ID, because the caller has to match values back to the rows it is drawing. For the same 40 hosts, the two load figures then take two queries in total.

One alternative would be to keep the per-node queries and run them all over one shared proxy. That saves connection setup but still pays for one query per node, and it changes the rule stated next to Query that calls share no connection state. Letting the server handle the whole set with an IN list removes the repetition itself, and Query can stay exactly as it is.

The three set-based methods would otherwise repeat the same work: turn the IDs into a list, run the query, walk the rows, skip database nulls and fill a dictionary. I put that into one generic helper, QueryByNodeIDs, which expects the node ID in the first column and the value in the second. The conversion is passed in as a Converter, so Convert.ToInt32 and Convert.ToDouble do the same conversions as today. Query already formats its text with its arguments, so the helper can pass the text with its placeholder and the joined list straight through, and the extra string.Format in these three methods goes away.

For the loads, the SQL needs a real change. Today the aggregates run over everything that matches one H.NodeID, without grouping. With several hosts in the filter that would sum all their virtual machines into one figure, which is wrong. So the queries select H.NodeID and group by it. For a list of one, the group holds exactly the rows that the equality filter selects now, so the figure is the same.

A concrete case for CPU: host node 12 has 4 cores at 2500 MHz and two virtual machines using 1000 and 2000 MHz. The present query returns one cell, 100 * 3000 / 10000, which is 30, and the method returns 30. The new query returns the row (12, 30), the dictionary maps 12 to 30, and the single-node method looks up 12 and returns 30 as well. Memory works the same way: shares of 10240 and 20480 on a host with a MemorySize of 107374182400 give 30720 / 1024, again 30 in both forms.

The host without virtual machines deserves care. Say node 15 is such a host. Today the ungrouped SUM yields one row containing a database null, and the DBNull check turns that into null. Once the query is grouped, the inner join leaves no rows for 15, so there is no group and no row at all. The key is missing from the dictionary, and the single-node method returns null just as before. The comment in the memory method explains the old mechanism, so it has to be reworded.

Host lookup has a different wrinkle. It has no aggregate, so a virtual machine node could in principle match several rows, and today only the first one counts, even when its host NodeID is null. I want to keep that rule per node. The helper walks the table from the last row to the first, with each earlier row overwriting or removing what a later one left behind, so the first row of every node has the final word. With rows (7, 12) and (7, 14) in that order, the result is 12 under both forms; if the first row holds a null, both forms give null.

An empty input needs its own branch, because an IN clause with nothing between the brackets is not a valid query. The helper returns an empty dictionary before reaching Query, so a page with no rows costs no proxy at all. Repeated IDs in the input are harmless: IN treats them as one, and the result has one entry per node.

I rewrite the single-node methods to ask the set-based ones for a list of one, rather than leaving their queries in place beside the new ones. Two copies of the CPU formula would sooner or later drift apart, and then a list and a details page would show different loads for the same host. The signatures and nullable return types stay, so existing callers compile and read null as they do now.

Two consequences of batching are worth knowing. If one host is recorded with zero cores or zero MHz, the CPU division probably fails on the server, and in a set that failure takes the whole answer with it, whereas today it affects only that host's call. I leave the arithmetic alone, because handling it specially would change what the single-node call does for such a host. The query text also grows with the number of IDs; for lists the size of a page that should be no concern, so I do not split the input into portions.

On the language side, Dictionary and List need the System.Collections.Generic import, while Converter comes with System. I build the list with ConvertAll and ToArray, which avoids depending on LINQ. SWQL supports both IN lists and GROUP BY, but the three query texts should still be run once against a real server, since the compiler cannot check them. The opening file comment says that each method puts the node ID into its text and reads the first cell or row, so it also needs to describe the keyed results.

Tests can derive from the class only so far, since Query is protected but not virtual, so the realistic check is against a server with known data. I would pin down that a set with two hosts gives each its own load rather than a combined one, that a host without virtual machines is absent from the set result and null from the single call, that an empty set gives an empty dictionary, and that each single-node call agrees with the entry for the same node in a larger set.

@@ -1,11 +1,14 @@
 /*
  * Runs SWIS queries against VMware host and virtual machine entities to answer per-node questions:
  * which host runs a VM node, whether a node is a host, the load of a host's VMs and how a node is
- * hosted. Each public method puts the node ID into its query text, sends it through Query, and
- * reads the first cell or row of the table. An empty result or database null becomes null, false
- * or a fallback enum value.
+ * hosted. Each public method puts its node ID or IDs into a query text and sends it through Query.
+ * The host lookup and the two load figures can take many nodes in one query and key the values by
+ * node ID; their single-node forms ask for a list of one. The other methods read the table
+ * themselves. An empty result or database null becomes null, false, a fallback enum value or a
+ * missing key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValteMex.Orion.Web.InformationService;
 
@@ -33,25 +36,60 @@
         }
 
         /// <summary>
+        /// Runs a query whose {0} is a list of node IDs and whose two columns are node ID and value.
+        /// Nodes without a row or with a database null are left out of the result.
+        /// </summary>
+        protected IDictionary<int, T> QueryByNodeIDs<T>(string query, IEnumerable<int> nodeIDs, Converter<object, T> convert)
+        {
+            var values = new Dictionary<int, T>();
+            var ids = new List<int>(nodeIDs).ConvertAll(id => id.ToString());
+
+            // An IN list with no entries is not a valid query.
+            if (ids.Count == 0)
+                return values;
+
+            var dt = Query(query, string.Join(", ", ids.ToArray()));
+            if (dt == null)
+                return values;
+
+            // Rows are read backwards, so the first row of a node decides when it has several.
+            for (var i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                var nodeID = Convert.ToInt32(dt.Rows[i][0]);
+                if (dt.Rows[i][1] is DBNull)
+                    values.Remove(nodeID);
+                else
+                    values[nodeID] = convert(dt.Rows[i][1]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Takes a VirtualMachine nodeID to lookup it's host nodeID
         /// </summary>
         /// <param name="nodeID"></param>
         /// <returns></returns>
         public int? GetHostNodeIdByVirtualMachineNodeID(int nodeID)
         {
-            var dt = Query(
-                    string.Format(
-                        @"SELECT H.NodeID FROM Orion.VIM.Hosts H
+            int hostNodeID;
+            if (!GetHostNodeIdsByVirtualMachineNodeIDs(new[] { nodeID }).TryGetValue(nodeID, out hostNodeID))
+                return null;
+
+            return hostNodeID;
+        }
+
+        /// <summary>
+        /// Takes VirtualMachine nodeIDs to lookup their host nodeIDs, keyed by VirtualMachine nodeID
+        /// </summary>
+        public IDictionary<int, int> GetHostNodeIdsByVirtualMachineNodeIDs(IEnumerable<int> nodeIDs)
+        {
+            // A VM with no matching host gives no row and so no entry.
+            return QueryByNodeIDs<int>(
+                    @"SELECT VM.NodeID AS VmNodeID, H.NodeID AS HostNodeID FROM Orion.VIM.Hosts H
 INNER JOIN Orion.VIM.VirtualMachines VM ON H.HostID = VM.HostID
-WHERE VM.NodeID = {0}",
-                        nodeID)
-                       );
-
-            // Only the first row is read; a VM with no matching host gives no row and so null.
-            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] is DBNull)
-                return null;
-
-            return Convert.ToInt32(dt.Rows[0][0]);
+WHERE VM.NodeID IN ({0})",
+                    nodeIDs, Convert.ToInt32);
         }
 
         public bool IsNodeESX(int nodeID)
@@ -74,39 +112,45 @@
 
         public double? GetTotalCPULoadForESXServer(int nodeID)
         {
+            double load;
+            if (!GetTotalCPULoadForESXServers(new[] { nodeID }).TryGetValue(nodeID, out load))
+                return null;
+
+            return load;
+        }
+
+        public IDictionary<int, double> GetTotalCPULoadForESXServers(IEnumerable<int> nodeIDs)
+        {
             // Two VMs using 1000 and 2000 MHz on a host with 4 cores at 2500 MHz give 100 * 3000 /
             // 10000 = 30.
-            var dt = Query(
-                    string.Format(
-                        @"SELECT 100.0 * SUM(VM.CpuUsageMHz) / (MAX(H.CpuCoreCount) * MAX(H.CpuMhz)) AS CPU 
+            return QueryByNodeIDs<double>(
+                    @"SELECT H.NodeID AS NodeID, 100.0 * SUM(VM.CpuUsageMHz) / (MAX(H.CpuCoreCount) * MAX(H.CpuMhz)) AS CPU
 FROM Orion.VIM.VirtualMachines VM
 INNER JOIN Orion.VIM.Hosts H ON VM.HostID = H.HostID
-WHERE H.NodeID = {0}", 
-                        nodeID)
-                    );
-
-            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] is DBNull)
+WHERE H.NodeID IN ({0})
+GROUP BY H.NodeID",
+                    nodeIDs, Convert.ToDouble);
+        }
+
+        public double? GetTotalMemoryLoadForESXServer(int nodeID)
+        {
+            double load;
+            if (!GetTotalMemoryLoadForESXServers(new[] { nodeID }).TryGetValue(nodeID, out load))
                 return null;
 
-            return Convert.ToDouble(dt.Rows[0][0]);
-        }
-
-        public double? GetTotalMemoryLoadForESXServer(int nodeID)
-        {
-            var dt = Query(
-                    string.Format(
-                        @"SELECT SUM(VM.MemoryShares)  / (MAX(H.MemorySize) / 104857600.0) AS Memory
+            return load;
+        }
+
+        public IDictionary<int, double> GetTotalMemoryLoadForESXServers(IEnumerable<int> nodeIDs)
+        {
+            // A host with no VMs forms no group, so it has no entry rather than a zero.
+            return QueryByNodeIDs<double>(
+                    @"SELECT H.NodeID AS NodeID, SUM(VM.MemoryShares)  / (MAX(H.MemorySize) / 104857600.0) AS Memory
 FROM Orion.VIM.VirtualMachines VM
 INNER JOIN Orion.VIM.Hosts H ON VM.HostID = H.HostID
-WHERE H.NodeID = {0}", nodeID)
-                    );
-
-            // With no VMs on the host the SUM comes back as database null, so the result is null
-            // rather than zero.
-            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] is DBNull)
-                return null;
-
-            return Convert.ToDouble(dt.Rows[0][0]);
+WHERE H.NodeID IN ({0})
+GROUP BY H.NodeID",
+                    nodeIDs, Convert.ToDouble);
         }
 
         public VmNodeType GetNodeHarwareType(int nodeID, out int hostNodeID, out string hostCaption)
